In label games with pins, players have no way to tap a chip and see it larger, although the game without pins allows this. Offer chip zooming for pinned games as an opt-in when the game is created; games created as today must behave unchanged.

With pins, the input side of the game consists of the submit behaviour, a gesture that shows chips when a label is tapped, and the reveal tool. Nothing registered beside them responds to a tap on a chip itself, so a chip with small text or a detailed picture stays at the size it is drawn. The mode without pins already uses TapChipToZoomChipInputBehaviour for this, and it takes no constructor arguments, so it needs neither matchedResults nor the trackers. What is missing is a way to ask for it.

I prefer a choice at construction over switching zoom on for every pinned game. A tap near a label already means "show chips" there, and whether a chip tap and that gesture get along in every layout still has to be checked on a running game. The constructor already sets up everything the class holds, so a read-only flag set there fits. The parameterless constructor has to stay, because whatever creates the game today probably relies on it; it passes false.

Today new WebgameLabelGame() with pins registers the label tap gesture and then goes straight to the reveal tool. Afterwards the same call leaves the flag false and registers the same two in the same order. new WebgameLabelGame(true), which does not compile now, registers the gesture, then the zoom behaviour, then the reveal tool. I place zoom right after the gesture so the tap inputs stay together and the reveal tool still follows them.

The flag only concerns pinned games; without pins zoom is there whatever the value, and the comment on the field should say so, since otherwise false could be read as turning zoom off everywhere. A test should pin down that a pinned game has no zoom behaviour by default, has exactly one when asked, and that a game without pins has exactly one under either value. If games are created through a container that favours the longest constructor, that registration needs a look too.

@@ -36,8 +36,21 @@
         private readonly InProgressTracker inProgress;
         private readonly ObjectTracker objectSelection;
 
+        /// <summary>
+        /// Whether tapping a chip zooms it when the game has pins. Without pins, chips can always
+        /// be tapped to zoom, whatever this value is.
+        /// </summary>
+        private readonly bool zoomChipsWithPins;
+
         public WebgameLabelGame()
+            : this(false)
         {
+        }
+
+        /// <param name="zoomChipsWithPins">True to let chips be tapped to zoom in a game with pins.</param>
+        public WebgameLabelGame(bool zoomChipsWithPins)
+        {
+            this.zoomChipsWithPins = zoomChipsWithPins;
             labelResults = new LabelResults();
             matchedResults = new MatchedResults();
             inProgress = new InProgressTracker();
@@ -66,6 +79,11 @@
 
                 AddBehaviour(new LabelAnswerPlayerSubmitBehaviour(matchedResults, inProgress, labelLog));
                 AddBehaviour(new TapLabelToShowChipsGestureInputBehaviour(matchedResults, objectSelection, inProgress));
+                // Optional here, because a tap on a label already shows its chips.
+                if (zoomChipsWithPins)
+                {
+                    AddBehaviour(new TapChipToZoomChipInputBehaviour());
+                }
                 AddBehaviour(new LabelRevealAnswersToolBehaviour(matchedResults, objectSelection, inProgress));
 
                 AddBehaviour(new LabelRestartToolBehaviour(matchedResults, inProgress));
